When the mosaic puzzle is completed during play, every win animation starts in the same frame, so a designer cannot have the pieces of the reveal follow one another without building dead time into each clip. Let a designer set, per puzzle, a pause in seconds between the start of one win animation and the next, in list order. Puzzles that set nothing must behave exactly as they do now.

WinningTransitionComplete turns the collider off and then walks _OnWinAnimations in a plain foreach, calling Play on each entry. Nothing separates one call from the next, so the whole list starts together. The list already has an order that a designer can arrange in the inspector, but that order has no visible effect. The only way to get a sequence today is to bake a different lead-in into each clip, which has to be redone whenever the wanted sequence changes.

I want one serialized number, _WinAnimationStagger, beside the list it governs, with a default of zero. With three animations and no value set, the present loop starts them at 0, 0 and 0 seconds, and the new code takes the same loop and gives the same result. With the value at 0.25, they start at 0, about 0.25 and about 0.5 seconds, each wait ending on the first frame after its time is up. A negative number makes no sense as a pause, so the test is for greater than zero and anything else falls back to starting everything together.

For the waiting I prefer a coroutine to a timer checked every frame. The sequence is short, runs on completion and has no state worth keeping in fields. The first animation plays before any wait, because a coroutine runs up to its first yield as soon as it is started, so the reveal begins no later than it does now. WaitForSeconds follows the game's time scale, so pausing by setting that scale to zero holds the sequence as well. I write the IEnumerator type with its namespace, since this is the only place that needs it.

Unity refuses to start a coroutine on an inactive game object, while a direct Play call on animations that live on other objects can still work. I therefore check gameObject.activeInHierarchy and use the immediate loop when the puzzle is inactive, so a win is never left without its animations for that reason. One limit remains: if the puzzle object is deactivated halfway through a sequence, the entries not yet reached do not start. That can only happen where a designer has chosen a pause, and I accept it. AddMosiacPiecesFromInventory calls StartPuzzle, which reaches the win actions through this same method, so that route should honour the pause too. Showing an already saved completion after a load is probably a separate path, and I leave it alone because the pause is meant for the moment of winning.

A play mode test should pin down three things. With the default, all animations are playing right after completion. With a positive pause, only the first is playing at that point, and the others join in list order once their waits have passed. With a positive pause on an inactive puzzle object, the code takes the immediate loop and raises no coroutine error. An empty list should pass quietly either way, since both loops simply have nothing to visit.

@@ -39,6 +39,12 @@
     private MosiacPuzzlePiece[] _WinningPuzzlePieceLocations = new MosiacPuzzlePiece[28];
     [SerializeField]
     private List<Animation> _OnWinAnimations = new List<Animation>();
+    /// <summary>
+    /// Seconds between the start of one win animation and the next when the puzzle is completed
+    /// during play. Zero or less starts them all at once.
+    /// </summary>
+    [SerializeField]
+    private float _WinAnimationStagger = 0f;
     private PuzzleState _CurrentState;
 
     /// <summary>
@@ -155,10 +161,32 @@
         {
             GameInstance.Instance.HandleObjectTransitionToOrigin -= WinningTransitionComplete;
             _SelectableObjectCollider.enabled = false;
-            foreach (Animation anim in _OnWinAnimations)
-            {
-                anim.Play();
-            }
+            // A coroutine cannot start on an inactive object, so the animations then start together.
+            if (_WinAnimationStagger > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(PlayWinAnimationsStaggered());
+            }
+            else
+            {
+                foreach (Animation anim in _OnWinAnimations)
+                {
+                    anim.Play();
+                }
+            }
+        }
+    }
+
+    // Starts the win animations in list order, _WinAnimationStagger seconds apart.
+    private System.Collections.IEnumerator PlayWinAnimationsStaggered()
+    {
+        for (int i = 0; i < _OnWinAnimations.Count; i++)
+        {
+            // The first animation starts without a wait.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_WinAnimationStagger);
+            }
+            _OnWinAnimations[i].Play();
         }
     }
 
